FoldLine does not keep folded iCalendar lines within the limit it is meant to enforce. The first line of a long value is held to 75 width units, but every continuation line comes out longer. The character that triggered the break, and the leading space of the continuation, are never counted, so continuation lines reach 77 characters. A break before a wide character can also cut a line one unit shorter than it needs to be. Every output line, continuation space included, should stay at or under 75 units, so that calendar clients reading the generated VEVENT see correctly folded lines.

FoldLine keeps a running width in paramlength2. A character coded below 0xFE adds one unit and anything else adds two. When the count reaches exactly 76, the method emits everything from start up to the character before ix2, starts a new segment at ix2, writes CRLF plus a space and resets the count to 0. The character at ix2 has already been moved into the new segment, but it is not counted there. Neither is the space that opens the continuation. The next segment therefore runs until 76 further units pile up.

Take a 200-character ASCII line. The first break happens at ix2 = 75, so the first physical line has 75 characters, which is right. From there, 76 more units are counted starting at index 76. The second break happens at ix2 = 151, so the second segment holds indexes 75 to 150. That is 76 characters, and with the folding space the physical line is 77 characters long. Every later continuation has the same overrun. The first line only looks correct because it starts at zero with no leading space.

The branch for exactly 75 units has its own flaw. When the next character is wide, the branch breaks before ix2 rather than after it. Take 75 narrow characters followed by a wide one. Today the first line gets only indexes 0 to 73 (74 units), and the 75th narrow character is pushed onto the continuation, again uncounted. That branch exists only because exact-equality checks can be jumped over when a two-unit character arrives at 75.

The root problem is that the loop asks "have I hit 76?" after adding a character. It should ask "would this character push the line past 75?" before adding it. If the loop tests paramlength2 + charWidth > 75 ahead of the increment, both special cases go away. Nothing can be skipped, because the test is an inequality. The character that causes the break is counted on the line it actually lands on. After a break I set the count to 1, for the folding space, and then add the character's width as usual. I prefer this to patching the two reset statements to nonzero values. Patching would keep the fragile 75/76 pairing and still leave the early-break case one unit short.

The tail handling also gets simpler. Today the loop appends the remainder on its last iteration, when ix2 == line.Length - 1. With the new loop, one Substring(start) after the loop does the same job. That call also behaves correctly when Trim leaves an empty string. The loop does not run, nothing is appended, and the existing trim plus CRLF still return just "\r\n", exactly as before. The empty-input early return above the loop, the escaping of CRLF and commas, and the final trim stay as they are. A fold marker is only ever written when a character follows it, so the trim still has nothing unexpected to remove.

For the 200-character example, the new loop still breaks first at ix2 = 75, giving 75 characters. The count then restarts at 1 and reaches 75 after indexes 75 to 148. Index 149 triggers the next break, so the second physical line is a space plus 74 characters, 75 in total, and the third line holds the last 51 characters. In the 75-narrow-then-wide case, the first line now keeps all 75 narrow characters and the wide character starts the continuation. Lines under 76 units produce exactly the same output as today. So do SUMMARY, LOCATION, UID and RRULE lines of ordinary length, and the first line of every longer value except one broken early before a wide character. Only continuation lines become shorter.

The doc comment on FoldLine talks about segments staying under 76 units and does not count the continuation space. I will reword it to state that each output line, including its leading space, holds at most 75 units. The inline comments describing the 76 and 75 checks and the last-iteration append describe code that is going away, so they will be replaced by short comments for the new test and the remainder append. FoldLine is public static, so other code may call it directly. Those callers only ever get differently placed folds, never different content after unfolding.

A test should fold a 200-character ASCII line and assert that every physical line, split on CRLF, is at most 75 characters long. It should also assert that removing each CRLF-plus-space gives back the escaped input. Further cases should cover 75 narrow characters followed by a wide one, a line of exactly 75 characters (no fold), a line of 76 (one fold), and a whitespace-only input, which must still return "\r\n".

@@ -648,9 +648,9 @@
 
 		/// <summary>
 		/// Escapes and folds one content line. CRLF pairs become a literal backslash-n and commas
-		/// become backslash-comma. The line is split so that each segment stays under 76 width
-		/// units, and each continuation starts with CRLF and a space. Characters coded 0xFE or
-		/// above count as two units and all others as one.
+		/// become backslash-comma. The line is split so that each output line holds at most 75
+		/// width units, counting the space that starts every continuation after its CRLF.
+		/// Characters coded 0xFE or above count as two units and all others as one.
 		/// </summary>
 		public static string FoldLine(string line)
 		{
@@ -669,55 +669,30 @@
 			line = line.Replace("\r\n", "\\n");			
 
 			line = line.Replace(",", "\\,");
+			// Width units already on the current output line, including the folding space at
+			// the start of a continuation.
 			int paramlength2 = 0;
 
 			for (ix2 = 0; ix2 < line.Length; ix2++)
 			{
-				if (Convert.ToUInt32(line[ix2]) < 0xFE)
-				{
-					paramlength2++;
-				}
-				else
-				{
-					paramlength2 = paramlength2 + 2;
-				}
-
-				// At 76 units the current character moves to the next segment, and the count
-				// restarts at 0 for the characters after it.
-				if (paramlength2 == 76)
-				{
-
+				int charWidth = (Convert.ToUInt32(line[ix2]) < 0xFE) ? 1 : 2;
+
+				// A character that would take the line past 75 units starts the next line,
+				// where it is counted after the one unit of the folding space.
+				if (paramlength2 + charWidth > 75)
+				{
 					fmtStr += line.Substring(start, ix2 - start);
 					start = ix2;
-					paramlength2 = 0;
+					paramlength2 = 1;
 
 					fmtStr += "\r\n ";
 				}
-				else if (paramlength2 == 75)
-				{
-
-					// At 75 units a break is made early only when the next character is wide;
-					// otherwise the count would jump from 75 to 77 and miss the check at 76.
-					if (ix2 < line.Length - 1)
-					{
-						if (Convert.ToUInt32(line[ix2 + 1]) >= 0xFE)
-						{
-							fmtStr += line.Substring(start, ix2 - start);
-							paramlength2 = 0;
-
-							fmtStr += "\r\n ";
-							start = ix2;
-						}
-					}
-				}
-
-
-				// The last iteration appends whatever remains after the final break.
-				if (ix2 == line.Length - 1)
-				{
-					fmtStr += line.Substring(start, line.Length - start);
-				}
-			}
+
+				paramlength2 += charWidth;
+			}
+
+			// Whatever remains after the last break ends the line.
+			fmtStr += line.Substring(start);
             
 			// Trimming drops any trailing fold marker and surrounding whitespace before a single
 			// CRLF ends the line.
